When the object for the first hidden-object name has no Collider2D, or its slot is beyond hiddenObjectsInThisGame, EnableCollider throws before removing that name. The name stays first, so every later call fails the same way. One bad entry should not stop the rest from being enabled.

EnableCollider reads hiddenObjectsDictionary.First().Key in the switch and enables the matching slot's collider. Only after the switch does it remove the entry, through a second First() call. The comments already note the weak spot. If GetComponent<Collider2D>() returns nothing, setting enabled throws. If the array has fewer than 42 elements, a high slot throws an index exception. In both cases control never reaches the Remove. Because the entry is still at the front, the next call picks the same name and throws again. Every remaining object stays disabled for the rest of the level.

The smallest fix is to change the order. I take the key once into a local, remove it from the dictionary, and then switch on the local. I considered wrapping the switch in try/finally. That would re-indent all 42 cases for no gain, and the removal would still depend on reading First() again. A null check on each case would mean 42 repeated guards, and it would still not cover the index case. Removing first keeps the existing exception behaviour for the faulty entry, so the misconfiguration still shows up. It only stops that entry from blocking the others. Unknown names behave as before: they are consumed and nothing is enabled.

Some comments describe the old order and have to change. These are the header, the traced example above the switch, the slot 0 note and the slot 41 note. The Count check stays, since First() on an empty dictionary would still throw. A test should pin down one case. With a dictionary holding a broken name followed by a valid one, the second call must enable the valid object.

Example: the dictionary holds "Teddy Bear" then "Clef", and slot 2 has no Collider2D. Today the first call throws and "Teddy Bear" stays. The second call throws the same way, and slot 0 is never enabled. With the new order, the first call removes "Teddy Bear" and then throws. The second call removes "Clef" and enables slot 0's collider, leaving the dictionary empty. For a healthy "Apples", both versions enable slot 1 and drop the key.

@@ -1,7 +1,7 @@
 /*
  * Each call to EnableCollider takes the name of the first entry hiddenObjectsDictionary
- * enumerates, finds that name's slot among 42 fixed cases, switches on the Collider2D of the
- * matching object in hiddenObjectsInThisGame and then deletes the entry. Successive calls enable
+ * enumerates, deletes that entry, finds the name's slot among 42 fixed cases and switches on
+ * the Collider2D of the matching object in hiddenObjectsInThisGame. Successive calls enable
  * one object each in dictionary order and do nothing once the dictionary is empty. The case order
  * is the contract with hiddenObjectsInThisGame: reordering either side without the other enables
  * the wrong object's collider.
@@ -37,15 +37,20 @@
          if (hiddenObjectsDictionary.Count > 0)
          {
 
+             //Take the first name and delete it from the dictionary before touching any object,
+             //so a case that throws cannot leave it at the front to fail again on every later call
+             string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+             hiddenObjectsDictionary.Remove(hiddenObjectName);
+
              // The switch compares strings exactly, so "Apples" and "apples" are different keys.
-             // Traced example: if "Teddy Bear" comes first, slot 2 is enabled and that key is then
-             // removed. An unknown name leaves every collider as it was, yet the removal still
-             // runs, so that name is consumed without effect.
-             switch (hiddenObjectsDictionary.First().Key)
+             // Traced example: if "Teddy Bear" comes first, that key is removed and slot 2 is then
+             // enabled. An unknown name leaves every collider as it was, yet the removal has
+             // already run, so that name is consumed without effect.
+             switch (hiddenObjectName)
              {
                  // Slot 0 must be the object this name stands for and must have a Collider2D; a
-                 // missing component makes setting enabled throw, and the key then stays in the
-                 // dictionary because the removal is never reached.
+                 // missing component makes setting enabled throw, but the key is already gone from
+                 // the dictionary, so the next call moves on to the next entry.
                  case "Clef":
                      hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                      break;
@@ -179,12 +184,9 @@
                      hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                      // Slot 41 is the last one used, so hiddenObjectsInThisGame needs at least 42
                      // elements; with fewer, reaching a high-slot name throws an index exception
-                     // and skips the removal.
+                     // after that name has already been removed.
                      break;
              }
-
-             //And delete it from the dictionary
-             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
          }
 
      }
